The updater can't be run unattended. After a failed download or install it always waits for a key, so a script or scheduled task that starts it hangs until someone presses one. It also always ends with exit code 0, so a script can't tell a failed update from a successful one.

Wanted: a `/quiet` argument (also accepted as `-quiet` or `--quiet`, any case) that skips the key wait on failure. A failed update should end with exit code 1 in every mode. A `/?` or `/help` argument should print the available options. Unknown arguments should be reported and otherwise ignored.

Right now `Main` takes `args` and never reads them. The run has two failure exits. When the server answers with anything other than OK, the else branch prints the connection message. When writing, opening or extracting throws, or when starting the new program throws, the catch prints "NORVAVAN failed to install: " plus the exception message. Both exits then call `Console.ReadKey()`. Neither sets an exit code, so the process always returns 0. That suits a person watching a console window. It does not suit a caller that starts the updater and waits for it, because that caller blocks on a key that never comes and then learns nothing from the result.

The updater already expects to be driven by something other than a person: `WebAddress` can be redirected through the config file so tests can point it at a local server. A switch for unattended runs fits that. I'll parse `args` at the very start of `Main`, before the "Waiting for NORVAVAN to be closed." line. That way a help request returns at once and does not sit in the wait loop. Each argument has leading slashes and dashes trimmed, so `/quiet`, `-quiet` and `--quiet` all mean the same thing, and the comparison ignores case. `?` and `help` print an options list and return. Anything else prints "Ignoring unknown argument: " followed by the argument as given, and the run carries on. I prefer that to refusing unknown arguments, because today any argument is silently accepted. A launcher that already passes something must not suddenly stop updating.

The two failure paths should behave the same, so I'll move them into one private helper. It prints the message, sets `Environment.ExitCode` to 1, and waits for a key only when quiet mode is off. Using `Environment.ExitCode` keeps `Main` returning void. I considered changing `Main` to return `int`, but that would force every path, including the normal end after `Process.Start`, to return a value explicitly. The helper also keeps the existing comment about reading the message before the console closes, now guarded by the quiet check. Both call sites shrink to a single line each. The messages themselves stay word for word.

The exit code applies in both modes, not just quiet mode. A person at the console never sees it, so nothing changes for them. A script that starts the updater without `/quiet`, and has someone press the key, still gets a meaningful result. The success path never touches `ExitCode`, so it stays 0 as before.

One case is worth naming. If `Process.Start("Norvavan.exe")` throws, the new files are already in place, but the catch still reports "failed to install" and now also sets 1. I'm leaving that as it is. The message already calls it a failure today, and splitting the cases is a different change. Partial failures work the same way: if extraction throws after the old files were deleted, the exit code is 1, which is exactly what a script needs to hear. The comment above the status check says other statuses end "with the installed files untouched". I'll extend it to mention the exit code so it keeps describing that path completely.

Quiet mode does not change the wait for the running program. The loop on `Process.GetProcessesByName` still polls every second with no limit. A timeout would be a second option with its own choices, and nothing here calls for it yet. Quiet mode also still launches the new program after a successful install, because the updater's job is to hand back to it.

Here is an example. Suppose the server answers 404 and there are no arguments. Today the connection message prints, the process waits for a key, and it exits with 0. Afterwards the same message prints, it still waits for a key, and it exits with 1. Now take `/Quiet` with the same 404: the message prints and the process exits at once with 1. With `/x`, the line "Ignoring unknown argument: /x" prints and the run continues as a normal interactive run. With `/?`, the options print and the process returns with 0 without waiting for NORVAVAN. A bare `/` trims to an empty string and is reported as unknown.

Tests can rely on the existing `WebAddress` override. A server returning a non-OK status with `/quiet` should let the process end by itself with code 1. A server returning a valid zip should end with code 0 and the files extracted. A server returning a body that is not a zip should end with code 1 under `/quiet`, with the previously installed files still in place, since opening the archive fails before anything is deleted. A case that passes `-QUIET` would confirm that the prefix trimming and case folding both work.

Nothing outside the class depends on the new flag or helper. Both are private, and `WebAddress` keeps its name and meaning.

@@ -19,9 +19,29 @@
         private static readonly string[] Files = {
             "norvavan.exe", "epplus.dll"
         };
+
+        /// <summary>
+        /// Set by a /quiet (or -quiet) argument, for runs started by a script or scheduled task: no
+        /// key is waited for after an error, so the process always ends on its own.
+        /// </summary>
+        private static bool Quiet;
         #endregion
 
         private static void Main(string[] args) {
+            foreach (var arg in args) {
+                var option = arg.TrimStart('/', '-');
+                if (string.Equals(option, "quiet", StringComparison.OrdinalIgnoreCase)) {
+                    Quiet = true;
+                } else if (option == "?" || string.Equals(option, "help", StringComparison.OrdinalIgnoreCase)) {
+                    Console.WriteLine("Options:");
+                    Console.WriteLine("  /quiet  Do not wait for a key after an error.");
+                    Console.WriteLine("The exit code is 1 when the update failed.");
+                    return;
+                } else {
+                    Console.WriteLine("Ignoring unknown argument: " + arg);
+                }
+            }
+
             Console.WriteLine("Waiting for NORVAVAN to be closed.");
 
             //Wait for NORVAVAN
@@ -35,7 +55,7 @@
             var (httpCode, fileData) = Helper.HttpRequest(WebAddress + "/update/getupdate/NORVAVAN?t=99&v=0", HttpMethod.Get, null, 20000);
 
             // Any other status, including Gone when nothing answered, ends here with the installed
-            // files untouched.
+            // files untouched and an exit code of 1.
             if (httpCode == HttpStatusCode.OK) {
                 Console.WriteLine("Installing NORVAVAN.");
 
@@ -70,12 +90,22 @@
                     Process.Start("Norvavan.exe");
                     Thread.Sleep(1000);
                 } catch (Exception ex) {
-                    Console.WriteLine("NORVAVAN failed to install: " + ex.Message);
-                    // Waits for a key so the message can be read before the console closes.
-                    Console.ReadKey();
+                    Fail("NORVAVAN failed to install: " + ex.Message);
                 }
             } else {
-                Console.WriteLine("Unable to update NORVAVAN, check your internet connection.");
+                Fail("Unable to update NORVAVAN, check your internet connection.");
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed run. The exit code tells a script that the update did not happen; in quiet
+        /// mode nobody is watching the console, so no key is waited for.
+        /// </summary>
+        private static void Fail(string message) {
+            Console.WriteLine(message);
+            Environment.ExitCode = 1;
+            if (!Quiet) {
+                // Waits for a key so the message can be read before the console closes.
                 Console.ReadKey();
             }
         }
